Campaign recipient lists can hold the same phone number more than once, as well as blank entries. When a campaign's numbers are replaced, every entry is queued and counted, so one person can receive the same message several times and the campaign total is too high. The list of customer phone numbers has the same problem when customers share a number. Each number should appear once, even if it is written with different spacing, punctuation or digit script, and blank entries should be left out. List order, the first spelling and the error behaviour on a failed save must stay.

UpdateCampaignNumbers takes the list it is given at face value. The loop runs straight over newNumbers, and the total is written from newNumbers.Count. The comment above the method says so outright: duplicate numbers become separate queue rows and are counted. Its own example has a list of 5 with one repeat ending as 5 rows and a total of 5. For a queue of recipients that is the wrong outcome, because the repeated row stands for a person who has already been queued once.

GetAllPhoneNumbers feeds the same weakness from the other side. It collects every non-empty customer phone and returns the list as read. Two customers in one household or one shop can easily share a phone, and then the number comes back twice. A phone that consists only of spaces is not empty in the strict sense, so it probably comes back as well. If that list is then used as campaign recipients, which seems a likely use, the repeats travel straight into the queue.

The cause is the same in both places: nothing decides when two entries mean the same recipient. I want that decision made once and used by both methods, so that a list gathered from customers and a list typed by hand are judged by the same rule. A separate rule in each method could drift, and the collected list could then disagree with the queue built from it.

Plain text equality is too weak a rule here. Phone numbers arrive with spaces, dashes, brackets, a leading plus sign or invisible direction marks from copied text, and in an Arabic-language program they may also be typed in Arabic-Indic digits. I therefore compare a key made only of letters and digits, with every decimal digit turned into its 0 to 9 form. Letters stay in the key on purpose: if an entry is a label such as "Shop 2", stripping it down to digits would make it collide with "Office 2", and a real recipient would be lost.

A DISTINCT in the customer query is tempting because it is so short, but it would only catch identical text and would do nothing for the list handed to UpdateCampaignNumbers. A unique index on the queue table would also be limited to identical text, could fail against queues already saved with repeats, and would turn a harmless repeat into an error that rolls back the whole replacement. Filtering in memory before the rows are written avoids both problems and leaves the stored layout alone.

Take a list of four entries: "0100-555", "0100555", "0111222" and a single space. Under the present lines all four are looped over and TotalNumbers becomes 4. Under the new lines the first two share the key 0100555, so only the first spelling is kept, the space has an empty key and is dropped, and "0111222" stays. The queue ends with 2 rows, "0100-555" then "0111222", and TotalNumbers is 2. The log line reports 2 as well, since it reads the same filtered list.

I keep the entry exactly as it was written and never store the key. The key exists only for comparison. Rewriting numbers into a cleaned form would change what lands in the PhoneNumber column, and other code probably matches on that text, so a spelling change there could break lookups that have nothing to do with repeats. Keeping the first occurrence also preserves the order in which recipients were supplied.

There are repeats I deliberately do not catch. A number with a country code and the same number in local form have different keys, and so do the forms starting with a plus sign and with 00. Treating those as equal needs knowledge of which country applies, and a wrong guess would silently drop someone. A phone field holding two numbers separated by a slash gets one long key, so it stays a single entry and is not merged with either number on its own.

The failure behaviour needs care. The present comment says a null list throws at the foreach, after the delete, and is then undone by the rollback. With the filtering done before the transaction begins, a null list still throws the same kind of exception, but now before anything is deleted. The old queue and total survive in either case. The comment has to change because its account of where the exception occurs would no longer be true. An empty list still clears the queue and sets the total to 0, and a list of nothing but blanks now does the same.

In GetAllPhoneNumbers I apply the filter at the return, after the catch. That way a query error still logs its warning and still yields whatever was read before it, only without repeats. Filtering inside the try would add nothing, and a failure to open the connection stays outside the try as today.

Callers will notice one thing: the counts can be smaller than the length of the list they passed or the number of customers with a phone. Anything that shows or saves a campaign total worked out from its own copy of the list should be checked, since that figure may now differ from TotalNumbers. Queues saved earlier keep their repeats until their numbers are replaced again.

A test should pin the four-entry list above with its two rows, order, first spelling and total. It should also cover a number repeated in Arabic-Indic digits, a leading plus sign, two labels that differ only in letters, and a list of blanks that ends at 0. A null list should throw and leave an existing queue as it was. For customers, two rows sharing one phone should give a single entry.

@@ -69,20 +69,25 @@
         }
 
         /// <summary>
-        /// Replaces a campaign's whole recipient queue and sets TotalNumbers to the new count.
-        /// Duplicate numbers become separate queue rows and are counted. For example, a queue of 3
-        /// numbers replaced by a list of 5 with one repeat ends with 5 rows and TotalNumbers 5. An
-        /// empty list clears the queue and sets the total to 0.
+        /// Replaces a campaign's whole recipient queue and sets TotalNumbers to the number of rows
+        /// queued. Blank entries and repeats of a number are left out by DistinctRecipients, so
+        /// each recipient gets one queue row. For example, a queue of 3 numbers replaced by a list
+        /// of 5 with one repeat ends with 4 rows and TotalNumbers 4. A list that is empty, or holds
+        /// only blanks, clears the queue and sets the total to 0.
         /// </summary>
         public void UpdateCampaignNumbers(int campaignId, List<string> newNumbers)
         {
             using (var conn = new SQLiteConnection(connectionString))
             {
                 conn.Open();
+                // Filtered before the transaction starts, so a null list throws here while the
+                // old queue is still untouched. The inserts, the total and the log line all use
+                // this list, never newNumbers.
+                var recipients = DistinctRecipients(newNumbers);
+
                 // The delete, the inserts and the total update share this transaction, so they
-                // land together on Commit. If any step throws (a null list throws at the foreach,
-                // after the delete), the transaction is disposed without Commit and rolls back,
-                // leaving the old queue and total in place.
+                // land together on Commit. If any step throws, the transaction is disposed
+                // without Commit and rolls back, leaving the old queue and total in place.
                 using (var tran = conn.BeginTransaction())
                 {
                     // مسح القديم
@@ -92,7 +97,7 @@
                         clearCmd.ExecuteNonQuery();
                     }
                     // إضافة الجديد
-                    foreach (var num in newNumbers)
+                    foreach (var num in recipients)
                     {
                         // Each insert must receive tran as well as conn; a command on this
                         // connection that leaves out the open transaction would fail instead of
@@ -107,14 +112,14 @@
                     // تحديث الإجمالي
                     using (var updCmd = new SQLiteCommand("UPDATE WhatsAppCampaigns SET TotalNumbers = @total WHERE Id = @id", conn, tran))
                     {
-                        updCmd.Parameters.AddWithValue("@total", newNumbers.Count);
+                        updCmd.Parameters.AddWithValue("@total", recipients.Count);
                         updCmd.Parameters.AddWithValue("@id", campaignId);
                         updCmd.ExecuteNonQuery();
                     }
                     // Commit runs only after the total is updated, so readers never see a new
                     // queue paired with the old TotalNumbers.
                     tran.Commit();
-                    Log($"تم تحديث أرقام الحملة {campaignId} بعدد {newNumbers.Count}.");
+                    Log($"تم تحديث أرقام الحملة {campaignId} بعدد {recipients.Count}.");
                 }
             }
         }
@@ -143,10 +148,11 @@
         }
 
         /// <summary>
-        /// Collects every non-empty customer phone number. Only the query sits inside the try, so a
-        /// failure in conn.Open still propagates. A query error (for example, a missing Customers
-        /// table) is logged as a warning and the method returns whatever rows were read before the
-        /// error, possibly none.
+        /// Collects the customer phone numbers, one entry per number: customers who share a number
+        /// give a single entry, and phones that hold only spaces or punctuation are left out. Only
+        /// the query sits inside the try, so a failure in conn.Open still propagates. A query error
+        /// (for example, a missing Customers table) is logged as a warning and the method returns
+        /// the distinct numbers from whatever rows were read before the error, possibly none.
         /// </summary>
         public List<string> GetAllPhoneNumbers()
         {
@@ -165,7 +171,41 @@
                 }
                 catch { Log("تحذير: جدول Customers غير موجود أو لا يحتوي على أرقام."); }
             }
-            return list;
+            return DistinctRecipients(list);
+        }
+
+        /// <summary>
+        /// Reduces a list of numbers to one entry per recipient. The first spelling of each number
+        /// is kept exactly as written, in list order, and blank entries are dropped. For example,
+        /// "0100-555", "0100555" and " " give only "0100-555". A null list throws at the foreach.
+        /// </summary>
+        private static List<string> DistinctRecipients(List<string> numbers)
+        {
+            var seen = new HashSet<string>();
+            var recipients = new List<string>();
+            foreach (var num in numbers)
+            {
+                string key = GetRecipientKey(num);
+                // HashSet.Add returns false when the key was already there, i.e. for a repeat.
+                if (key.Length > 0 && seen.Add(key)) recipients.Add(num);
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Builds the text used to compare two numbers; it is never stored. Spaces, punctuation,
+        /// plus signs and direction marks are ignored, and digits of any script (such as
+        /// Arabic-Indic) become 0-9. Letters are kept so that labels differing only in their
+        /// letters stay apart. The result is empty for null and for blank entries.
+        /// </summary>
+        private static string GetRecipientKey(string number)
+        {
+            if (number == null) return "";
+
+            return new string(number
+                .Where(c => char.IsLetterOrDigit(c))
+                .Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c)
+                .ToArray());
         }
 
         /// <summary>
